The provider selector dialog deals with its row of provider buttons in a repetitive way. Walking over the buttons by position is spelled out twice, the refresh asks two times per button whether a network exists for it, and the ticked and unticked labels each repeat the same brackets. Anyone adjusting how a provider button behaves has to keep these copies in step. Each of these rules should be stated once, so the dialog is easier to read and change. Click actions, visibility, label texts and the public members must stay exactly as they are.

The provider buttons are handled in two passes today. Awake counts through ProviderButtons and gives each one the action DialogAction.Selector1 plus its position. UpdateProvidersList fetches the networks for SelectedAdType, then counts through the same array with an identical loop header and decides for each position whether the button shows and what it says. Nothing here is broken; the weakness is that a few small rules are written out more than once in a short class.

The clearest repetition sits inside the refresh. The comparison i < Providers.Count is made once as the argument to SetActive and again, on the next line, to decide whether the label may be written. Both stand for the same fact, that a network exists for this position. If somebody changes one of them alone, a button could be visible with a stale label, or the label code could index past the end of Providers. I want that fact computed once, under a name, and used for both decisions.

The second repetition is the walk itself. I will put it in a private method, ForEachProviderButton, which hands each button and its position to a callback. Awake then states only what it registers, and the refresh states only that every button is updated. The per-button work moves into its own private method, UpdateProviderButton, whose signature matches the callback, so it can be passed by name. The callback type is the standard Action with two parameters, which means the file needs the System namespace imported.

I consider a plain foreach over ProviderButtons, but both passes need the position: one to derive the action, the other to find the matching entry in Providers. A foreach would need a separate counter in each pass, which brings the duplication back in another shape. Merging the two passes is no option either, because clicks are registered in Awake while the refresh replaces the list and redraws the labels whenever it is called. The other registrations in Awake stay as direct calls: each pairs a named button with its own named action, so there is no shared rule to extract.

The label is a smaller case of the same thing. SetButtonSelected chooses between two whole prefixes, "[x] " and "[ ] ", that differ in one character. Choosing only that character and writing the brackets once says what really varies. I keep string concatenation for the network, so its text is produced the same way as now. The method remains public with the same parameters, since the dialog's state class probably calls it when a selection is toggled.

One ordering detail must survive the move. The refresh switches the button on before SetButtonSelected looks up the Text with GetComponentInChildren. By default that lookup skips inactive objects, so writing the label first on a hidden button could find no Text and fail. UpdateProviderButton therefore calls SetActive first and writes the label second, and I will say so in its comment, because the dependency is easy to miss once the method stands alone.

Take a kind of ad with three networks and six buttons. For position 2 the present lines evaluate 2 < 3 twice, show the button and write its label; for position 3 they evaluate 3 < 3 twice, hide the button and leave its text alone. With the new method each comparison happens once, inUse is true for position 2 and false for position 3, and the outcome is the same. For a network whose text is "Network B", the present label is "[x] Network B" when selected and "[ ] Network B" when not, and joining "[", the tick and "] " yields those same strings.

The edges hold as well. With an empty list, inUse is false for every position, so all buttons are hidden and no label is touched. With more networks than buttons, the walk still ends at ProviderButtons.Length, so the surplus networks get no button, just as today. Click registration keeps its order and its arithmetic: position 0 receives Selector1 itself, and each later position receives the value one higher.

The tests for the ads already look at this behaviour from outside: they check that the first three of four buttons are active and the fourth is not, and that clicking the second gives a label starting with "[x] ". Those expectations should hold untouched, which is the main thing to pin down for a restructuring like this. If I were to extend them, I would switch from a kind with few networks to one with more, so that a button that was hidden is shown again and labelled, as that exercises the ordering between SetActive and the Text lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Advertising.Backgammon;
 using LORVIVIO.Backgammon.Controller.Dialog;
@@ -34,10 +35,7 @@
 		NativeButton.RegisterClick(DialogAction.Native);
 		ShowAdButton.RegisterClick(DialogAction.Accept);
 		CloseButton.RegisterClick(DialogAction.BackButton);
-		for (var i = 0; i < ProviderButtons.Length; i++)
-		{
-			ProviderButtons[i].RegisterClick(DialogAction.Selector1 + i);
-		}
+		ForEachProviderButton((button, index) => button.RegisterClick(DialogAction.Selector1 + index));
 	}
 
 	public void Init()
@@ -45,16 +43,26 @@
 		UpdateProvidersList();
 	}
 
+	/// <summary>
+	/// Takes the networks of the selected kind of ad and brings every provider button in line.
+	/// </summary>
 	public void UpdateProvidersList()
 	{
 		Providers = AdManager.Instance.Providers[SelectedAdType];
-		for (var i = 0; i < ProviderButtons.Length; i++)
+		ForEachProviderButton(UpdateProviderButton);
+	}
+
+	/// <summary>
+	/// Shows and labels the button when there is a network for it, hides it otherwise. The
+	/// button is activated first, as the label's text is not found on an inactive one.
+	/// </summary>
+	private void UpdateProviderButton(DialogActionButton button, int index)
+	{
+		var inUse = index < Providers.Count;
+		button.gameObject.SetActive(inUse);
+		if (inUse)
 		{
-			ProviderButtons[i].gameObject.SetActive(i < Providers.Count);
-			if (i < Providers.Count)
-			{
-				SetButtonSelected(i, DebugProviderSelector.SelectedProviders.Contains(Providers[i]));
-			}
+			SetButtonSelected(index, DebugProviderSelector.SelectedProviders.Contains(Providers[index]));
 		}
 	}
 
@@ -63,7 +71,8 @@
 	/// </summary>
 	public void SetButtonSelected(int index, bool selected)
 	{
-		ProviderButtons[index].GetComponentInChildren<Text>().text = (selected ? "[x] " : "[ ] ") + Providers[index];
+		var tick = selected ? "x" : " ";
+		ProviderButtons[index].GetComponentInChildren<Text>().text = "[" + tick + "] " + Providers[index];
 	}
 
 	public void ShowAd()
@@ -81,4 +90,15 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Calls the action with each provider button and its position, in order.
+	/// </summary>
+	private void ForEachProviderButton(Action<DialogActionButton, int> action)
+	{
+		for (var i = 0; i < ProviderButtons.Length; i++)
+		{
+			action(ProviderButtons[i], i);
+		}
+	}
 }
